When a recognised label fails the FIFO check, the terminal only changes the button to "FIFO BASARISIZ". The operator should also be told which entry to pick instead, with its address, parti, lot and date, or that the stock has no entry in the depot, so the right box is found without guessing.

On a failed comparison the present code sets `fifoMktar` to "0", selects the text in `txtBarkod`, puts the focus back there and writes "FIFO BASARISIZ" on the button. That is right for the caller, but it tells the person holding the terminal only that the label is wrong. The form already holds the expected entry in `okutulacakAdres`, `okutulacakPartiKodu`, `okutulacakLotno` and `okutulacakTarih`, so the answer to the operator's next question is at hand and simply never said.

I want to say it in a message box, which the form already uses for the missing connection. Putting the details on the button would be quieter, but four values are unlikely to fit on a handheld screen. A box does cost one confirmation per rejected label, which I accept because the operator has to go to another box anyway. The call belongs right after `fifoMktar = "0"`: the failed result is then in place before the box opens, and the existing `SelectAll` and `Focus` run once it closes, leaving the barcode box ready for the next scan. The button text consequently changes only after the confirmation.

Take an expected entry at address A-01 with parti P1, lot L1 and date 05-03-2024, and a scanned label that is rejected. Today the operator gets the button text and nothing more. With the change, a box first says that the label does not follow FIFO order and gives A-01, P1, L1 and 05-03-2024; the quantity is still "0" and the button still ends as "FIFO BASARISIZ". If `lvListe` is empty, there is nothing to name, and four blank fields would look like a fault, so that case gets its own sentence about the missing entry.

A check on a device should cover a rejected label with a filled list, one with an empty list, and a matching label, which must still close the form without any box. It should also confirm that the Enter a scanner sends does not dismiss the box before it can be read; that probably depends on the scanner's settings.

@@ -135,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which entry a rejected label was compared with, so the right one can be
+        /// picked. An empty list means there is no entry to point to.
+        /// </summary>
+        private void OkutulacakKaydiGoster()
+        {
+            if (lvListe.Items.Count == 0)
+            {
+                MessageBox.Show("Bu stok için depoda FIFO kaydı bulunamadı!");
+                return;
+            }
+
+            MessageBox.Show("Okutulan etiket FIFO sırasına uygun değil!\nOkutulması gereken:"
+                + "\nAdres: " + okutulacakAdres
+                + "\nParti: " + okutulacakPartiKodu
+                + "\nLot: " + okutulacakLotno
+                + "\nTarih: " + okutulacakTarih);
+        }
+
         private void StokBilgileriniYukle(string Tipi, string StokKoduYadaBarkodu)
         {
             // Without a connection it returns before any field changes.
@@ -222,6 +241,8 @@
                                 // A quantity of "0" tells the caller the check failed if the user
                                 // then closes the form with the button.
                                 fifoMktar = "0";
+                                // Shown before the focus calls so the next scan lands in txtBarkod.
+                                OkutulacakKaydiGoster();
                                 txtBarkod.SelectAll();
                                 txtBarkod.Focus();
                                 btnDevamEt.Text = "FIFO BASARISIZ";
